The multi-period item sales model always offers twelve numbered values for sales, cost of sales and sold units, but it only copes with a full set of periods or none at all. If a row holds, say, three periods, reading the fourth throws instead of binding. Periods the row does not hold should read as zero, just as they do for a row without data. Since that zero looks like a period with no sales, report layouts also need bindable yes/no values, HasPeriod1 to HasPeriod12, saying whether the row holds each period.

The three private lookups behind the numbered properties share one rule. They return decimal.Zero when the array is null or has no elements, and otherwise they index straight into it. The check asks only whether the array has anything in it, never whether it reaches the requested index. The comment on GetSalesPeriodValue says as much: an array of 3 values covers indexes 0 to 2, and there is no length check.

That rule clashes with the fixed shape of the class. SalesPeriod12 always asks for index 11, whatever the row contains. A row with no periods binds cleanly and a row with twelve binds cleanly, but anything between the two fails at the first property past the end. It is odd that a row with some data is harder to show than a row with none, and a layout that binds all twelve columns has no way around it.

Take a SalesPeriods array holding 100, 200 and 300. Today SalesPeriod3 passes 2 and gets 300, while SalesPeriod4 passes 3 and throws IndexOutOfRangeException. Under the new rule SalesPeriod3 still gets 300, and SalesPeriod4 gets 0 because index 3 is not below the length of 3. SalesPeriod12 gets 0 in the same way.

For an empty array the result does not move. Today Any() is false and the lookup returns zero. With the length comparison, index 0 is not below a length of 0, so zero comes back again. A null array also still gives zero, because the null test comes first and short-circuits before Length is touched. One condition therefore covers null, empty and short arrays, and the separate emptiness test can go.

Zero alone solves the exception but leaves an ambiguity. A period in which nothing was sold is a real zero, and a period the row never had is now a zero as well. A layout that wants to hide or grey out unused columns cannot tell them apart from the numeric properties. That is why I want the HasPeriod values together with the fallback and not as a later extra.

I considered a single period count instead of twelve booleans. It would be shorter, but every consumer would then have to compare the count with a column number, and the convention here is one named property per period so that binding needs no logic. Twelve small getters are repetitive, yet they match how sales, cost of sales and sold units are already exposed, and a column's visibility can bind directly to the value with the same number.

I also considered padding the arrays to twelve elements. That would make the direct indexing safe, but the whole-array properties would either stop reflecting what the report row holds or need a second, padded copy next to them. It would also destroy the very information the new booleans need. Checking at lookup time leaves the arrays as they are.

The next decision is what it means for a row to hold a period. The three arrays probably have equal lengths, but nothing in this class enforces that, so I do not want to base the answer on sales alone. If SalesPeriods has 3 elements and SoldUnitsPeriods has 4, HasPeriod4 should be true, since hiding that column would hide a real sold-units figure. A period therefore counts as held when any of the three arrays reaches it, and SalesPeriod4 simply reads 0 there. HasPeriod5 is false unless the cost array is longer.

Presence must not be confused with activity. A twelve-element array full of zeros makes all twelve values true, because the row does hold those periods. If the report service pads its arrays itself, the booleans will say true throughout, and that still has to be checked against the service before a layout relies on them to hide columns. The comment on the new properties should state this meaning plainly.

The bounds test is worth writing once, as a small static check that takes an array and an index. The three lookups and the new presence test then all use the same definition, so a value can never be read from an array that the presence test considers too short. With that in place nothing uses LINQ any more, so the System.Linq import should go too. The file's opening comment, the comments on the sales and sold-units lookups and the one on SalesPeriod1 also need to describe short arrays correctly.

For existing consumers, every numbered property that returns a value today returns the same value afterwards, since an index inside the array still yields the same element. The only changed outcome is an exception becoming zero. The repository builds these models by passing each report item to the constructor, and that call needs nothing new. If the models are also serialized somewhere, the twelve extra booleans would probably appear in that output, which is worth a quick check.

Tests should pin the boundary with a three-element row: SalesPeriod3 returns its element, SalesPeriod4 and SalesPeriod12 return zero, HasPeriod3 is true and HasPeriod4 is false. The same short-array check belongs on cost of sales and sold units, because each has its own lookup. Null and empty arrays should give zeros and false throughout, and a full row of zeros should give true throughout. A row with unequal array lengths should prove that the longest array decides, and a twelve-element row with distinct values guards against a wrong index in any one of the numbered getters.

@@ -3,10 +3,10 @@
  * arrays both whole and as twelve fixed per-period decimal properties for report binding. The
  * constructor that takes a report row hands it to the base class and also keeps it for the getters
  * here. Every data property reads through that stored row on each access and caches nothing. Three
- * private helpers turn a null or empty array into zero, so a row without period data still binds
- * as zeros. Settable View strings sit alongside as display labels.
+ * private helpers turn a null array or a period past its end into zero, so a row with no period
+ * data, or with fewer than twelve periods, still binds. HasPeriod1 to HasPeriod12 tell a period the
+ * row holds from one filled in as zero. Settable View strings sit alongside as display labels.
  */
-using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 
@@ -49,12 +49,12 @@
 
         /// <summary>
         /// Index 0 is the first period: SalesPeriod1 calls this with 0 and SalesPeriod12 with 11. A
-        /// null or empty array gives zero for any index. A non-empty array is indexed directly with
-        /// no length check, so an array of 3 values covers indexes 0 to 2.
+        /// null array, or an index past its last element, gives zero, so an array of 3 values covers
+        /// indexes 0 to 2 and the rest read as zero.
         /// </summary>
         private decimal GetSalesPeriodValue(int index)
         {
-            if (SalesPeriods == null || !SalesPeriods.Any())
+            if (!HasValueAt(SalesPeriods, index))
             {
                 return decimal.Zero;
             }
@@ -63,12 +63,12 @@
         }
 
         /// <summary>
-        /// Same rule as GetSalesPeriodValue, applied to the sold-units array: null or empty gives
-        /// zero, otherwise the element at index.
+        /// Same rule as GetSalesPeriodValue, applied to the sold-units array: null or too short
+        /// gives zero, otherwise the element at index.
         /// </summary>
         private decimal GetSoldUnitsPeriodValue(int index)
         {
-            if (SoldUnitsPeriods == null || !SoldUnitsPeriods.Any())
+            if (!HasValueAt(SoldUnitsPeriods, index))
             {
                 return decimal.Zero;
             }
@@ -81,7 +81,7 @@
         /// </summary>
         private decimal GetCostOfSalesValue(int index)
         {
-            if (CostOfSalesPeriods == null || !CostOfSalesPeriods.Any())
+            if (!HasValueAt(CostOfSalesPeriods, index))
             {
                 return decimal.Zero;
             }
@@ -89,9 +89,22 @@
             return CostOfSalesPeriods[index];
         }
 
+        private static bool HasValueAt(decimal[] periods, int index)
+        {
+            return periods != null && index < periods.Length;
+        }
+
+        private bool HasPeriod(int index)
+        {
+            return HasValueAt(SalesPeriods, index)
+                || HasValueAt(CostOfSalesPeriods, index)
+                || HasValueAt(SoldUnitsPeriods, index);
+        }
+
         /// <summary>
         /// The period properties are numbered from 1 while the helper index starts at 0, so
-        /// SalesPeriodN reads element N-1. With a null SalesPeriods all twelve return 0.
+        /// SalesPeriodN reads element N-1. With a null SalesPeriods all twelve return 0, and with a
+        /// shorter one those past its last element do.
         /// </summary>
         public decimal SalesPeriod1
         {
@@ -279,6 +292,70 @@
         public decimal SoldUnitsPeriod12
         {
             get { return GetSoldUnitsPeriodValue(11); }
+        }
+
+        /// <summary>
+        /// HasPeriodN is true when at least one of the three arrays has an element N-1, even if that
+        /// element is zero. False means the period values are only the zero fallback.
+        /// </summary>
+        public bool HasPeriod1
+        {
+            get { return HasPeriod(0); }
+        }
+
+        public bool HasPeriod2
+        {
+            get { return HasPeriod(1); }
+        }
+
+        public bool HasPeriod3
+        {
+            get { return HasPeriod(2); }
+        }
+
+        public bool HasPeriod4
+        {
+            get { return HasPeriod(3); }
+        }
+
+        public bool HasPeriod5
+        {
+            get { return HasPeriod(4); }
+        }
+
+        public bool HasPeriod6
+        {
+            get { return HasPeriod(5); }
+        }
+
+        public bool HasPeriod7
+        {
+            get { return HasPeriod(6); }
+        }
+
+        public bool HasPeriod8
+        {
+            get { return HasPeriod(7); }
+        }
+
+        public bool HasPeriod9
+        {
+            get { return HasPeriod(8); }
+        }
+
+        public bool HasPeriod10
+        {
+            get { return HasPeriod(9); }
+        }
+
+        public bool HasPeriod11
+        {
+            get { return HasPeriod(10); }
+        }
+
+        public bool HasPeriod12
+        {
+            get { return HasPeriod(11); }
         }
 
         /// <summary>
